When a server answers a urlextract:// request with a generic octet-stream, the text is extracted only if the URL path ends in a known document extension. Download links such as a path ending in /download or /files/42 usually have no extension, so a perfectly good PDF, RTF, Word or OpenDocument file fails with "No text extractor". The catcher should also recognise these documents from the downloaded bytes themselves. Bodies it still cannot identify should fail exactly as today, and cases that already work should keep their current outcome.

Today an octet-stream document gets an extension in one way only. `GetExtension` takes the extension of `uri.AbsolutePath`, lowercases it, and accepts it if it is one of the values in `ExtensionByContentType`. Otherwise it returns null, and the caller throws `NotSupportedException`. The URL used is the redirect target if there is one, otherwise the request URL. That is a sensible first guess. But many real download endpoints serve files from paths with no extension at all, and for those the method gives up even though the body is a well-formed document.

Every format in the table has a recognisable start. A PDF begins with "%PDF-". An RTF file begins with "{\rtf". A legacy Word file is an OLE compound file starting with the bytes D0 CF 11 E0 A1 B1 1A E1. Both .docx and .odt are ZIP archives starting with "PK" 03 04. The bytes are already in memory as `document.Content` when `GetExtension` is called, because the call happens before the try block writes the file and clears `Content`. So checking them costs nothing extra and does not disturb the temporary-file flow.

The two ZIP formats need a look inside. An OpenDocument text file stores an entry named "mimetype" whose content is "application/vnd.oasis.opendocument.text". A Word OpenXML file has a "word/document.xml" part. I can open the bytes read-only with `ZipArchive` over a `MemoryStream`. This is standard library and needs only a `System.IO.Compression` import. It answers both questions without writing anything to disk. If a body starts with the ZIP signature but is not a valid archive, `ZipArchive` throws `InvalidDataException`. I catch that and treat it as unrecognised, so such a body ends in the same `NotSupportedException` as before instead of a different exception.

Another approach would be to sniff first and ignore the URL. I keep the URL check first, and use sniffing only when the URL gives no answer. Every octet-stream download that works today keeps exactly the extension it gets today. Explicit document content types still map through the dictionary and never reach either check. Other content types still return null without looking at the URL or the bytes, just as the old combined condition did. Sniffing only fills the gap where the old method returned null.

The OLE signature is shared with other legacy binary formats, such as old spreadsheets. I accept it as ".doc" anyway. The old code does the same kind of thing when it trusts a ".doc" in a URL without looking at the bytes. If the container is not a Word file, the Word extractor fails, which is what a mislabelled .doc URL does today. A ZIP archive that is neither ODT nor DOCX, for example a plain archive of images, returns null and still throws "No text extractor". That matters, because the goal is not to guess an extractor.

The signatures live in static readonly byte arrays next to the dictionary. `StartsWith` on a span handles bodies shorter than the signature without any length arithmetic: a two-byte body simply matches nothing. An empty body also matches nothing and returns null, so it fails as before.

Take an octet-stream response from a URL whose path is "/download", with a body beginning "%PDF-1.7". Under the present lines, `Path.GetExtension("/download")` is "", which is not among the dictionary values. `GetExtension` returns null and the call throws "No text extractor for OctetStream URL: …". Under the new lines, the URL check still fails, the PDF signature matches, and the method returns ".pdf". The bytes go to a "pelteria-<guid>.pdf" temp file, the PDF extractor runs, and `response.Data` holds the text. A body from "/files/42" that is a ZIP containing "word/document.xml" gives ".docx" in the same way. A ZIP holding only images gives null and the same exception as today.

Several comments become wrong and need updating. The class summary says octet-streams are handled "by the URL's extension". The comment before the call says an octet-stream without a known URL extension throws. Both need to mention the byte check as the fallback. The call also has to pass `document.Content` into `GetExtension`. That method is private, so changing its signature affects nobody else. The two existing callers, ServerComms and AnalyzerService, call `GetStringFromUrl` with the same arguments and get the same results for every input that works today. The only difference they can see is that some inputs that used to throw now return text, or now fail in the Word extractor instead of throwing "No text extractor".

Tests should cover several cases. Each of the five formats on an extensionless octet-stream URL gives the right extension. A URL with ".rtf" wins over a PDF body, confirming that the URL stays first. A ZIP with neither marker entry, a truncated "PK" body and an empty body all still throw `NotSupportedException`. A `TextHtml` response and an explicit `ApplicationPdf` response are unaffected.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using Pelteria.Communication;
 using Pelteria.Diagnostics;
 using Pelteria.DocumentParser;
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// The text at a URL (urlextract://): a page's text (HTML without its tags), or a document's (pdf, doc, docx, odt, rtf; an octet-stream
-    /// by the URL's extension) through the extractor that TextExtractorSettingsLoader maps to its extension: the download is saved to
-    /// a temporary file with that extension, read, and deleted.
+    /// by the URL's extension or, failing that, by the signature its bytes start with) through the extractor that TextExtractorSettingsLoader
+    /// maps to its extension: the download is saved to a temporary file with that extension, read, and deleted.
     /// </summary>
     internal class PelteriaHostUrlCatcher
     {
@@ -19,6 +20,11 @@
             [ContentTypes.OpenDocument] = ".odt",
             [ContentTypes.OpenXmlDocument] = ".docx"
         };
+
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] RtfSignature = { 0x7B, 0x5C, 0x72, 0x74, 0x66 };
+        private static readonly byte[] OleSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
         private readonly PelteriaHostHttpRequester httpRequester;
         private readonly Logger logger;
@@ -42,9 +48,10 @@
             if (response is DocumentResponseData document)
             {
                 // The redirect target is checked first because it names the file that was actually
-                // served. An octet-stream whose URL has no known extension throws instead of
+                // served. An octet-stream whose URL has no known extension is recognised by the
+                // signature its bytes start with; one that matches none throws instead of
                 // guessing an extractor.
-                string extension = GetExtension(document.ReturnContentType, response.RedirectUrl ?? request.Url)
+                string extension = GetExtension(document.ReturnContentType, response.RedirectUrl ?? request.Url, document.Content)
                     ?? throw new NotSupportedException($"No text extractor for {document.ReturnContentType} URL: {request.Url}");
                 // Each call gets a fresh GUID name, so concurrent downloads never share a file.
                 // The extension is kept because the extractor is chosen by it.
@@ -71,17 +78,58 @@
             return response;
         }
 
-        private static string? GetExtension(ContentTypes contentType, string url)
+        private static string? GetExtension(ContentTypes contentType, string url, byte[] content)
         {
             if (ExtensionByContentType.TryGetValue(contentType, out var extension))
                 return extension;
 
-            if (contentType == ContentTypes.OctetStream && Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            if (contentType != ContentTypes.OctetStream)
+                return null;
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
                 extension = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
                 if (ExtensionByContentType.ContainsValue(extension))
                     return extension;
             }
+            // The URL names no known document, so the bytes decide.
+            return SniffExtension(content);
+        }
+
+        private static string? SniffExtension(byte[] content)
+        {
+            if (content.AsSpan().StartsWith(PdfSignature))
+                return ".pdf";
+            if (content.AsSpan().StartsWith(RtfSignature))
+                return ".rtf";
+            // Legacy Word files are OLE compound files; other OLE containers fail in the extractor,
+            // as a mislabelled .doc URL does.
+            if (content.AsSpan().StartsWith(OleSignature))
+                return ".doc";
+            if (content.AsSpan().StartsWith(ZipSignature))
+                return SniffZipExtension(content);
+            return null;
+        }
+
+        private static string? SniffZipExtension(byte[] content)
+        {
+            try
+            {
+                using var archive = new ZipArchive(new MemoryStream(content, writable: false), ZipArchiveMode.Read);
+                var mimetype = archive.GetEntry("mimetype");
+                if (mimetype != null)
+                {
+                    using var reader = new StreamReader(mimetype.Open());
+                    if (reader.ReadToEnd().Trim() == "application/vnd.oasis.opendocument.text")
+                        return ".odt";
+                }
+                if (archive.GetEntry("word/document.xml") != null)
+                    return ".docx";
+            }
+            catch (InvalidDataException)
+            {
+                // A body that only starts like a ZIP archive is not a document.
+            }
             return null;
         }
     }
